When a planner traces what comes before or after a production task, the pool offers only two extremes: the immediate neighbours, or the whole chain to its end. The lookup of tasks affected by a scheduling change is fixed at immediate neighbours. On long process routes the first choice shows too little and the second too much.

Let callers say how many relation steps to follow, upstream and downstream, for a single task, for a downstream batch, and for the affected-task lookup. Calls that give no step count must return exactly what they return today.

GetAllPostpositionTasks and GetAllPrepositionTasks are the same breadth-first walk in opposite directions. Each puts the direct neighbours of the start task into a list, then reads that list from the front and appends whatever new tasks it finds. The only thing that ends the loop is running out of entries, so the answer is always the full chain. A caller that wants the next two operations has to take everything, and the flat list it gets back does not say how far away each task is.

GetEffectTask has the opposite limitation. It asks GetPostpositionTasks and GetPrepositionTasks for each task in the batch, so it sees one step in each direction and there is no way to ask for more. If moving an operation can disturb the one after next, the caller has to build that wider set itself.

The walk already visits tasks in order of distance, which makes a step limit cheap. Level 1 is what sits in the list before the loop starts. Once the read position reaches the end of that block, everything appended in the meantime is level 2, and so on. Two integers are enough: the current level and the position just past it. I need no depth stored per task and no second queue. When the current level has reached the limit, the loop breaks before it reads any further neighbours; the tasks on that level are already in the list and stay in the result.

Take A→B→C→D and start downstream from A. Today the list starts as [B], reading B appends C, reading C appends D, and the result is [B, C, D]. With a maxLevel of 2 the list again starts as [B] with levelEnd at 1. Reading B appends C, the position moves to 1, the level becomes 2, and the loop stops with [B, C]. A maxLevel of 1 stops before B is read and gives [B]. A maxLevel of 0 never satisfies the break condition, so it still gives [B, C, D].

I treat zero or below as no limit and make zero the default on the walks. The simulation calls GetAllPrepositionTasks with just a task, and that call keeps both its meaning and its result. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt along with this one. They are probably built together anyway. I prefer that to another set of overloads that only forward to each other.

For the batch version of GetAllPostpositionTasks the limit passes straight to the walk of each task. Distance is therefore counted from each start task separately, and a task is included when it lies within the limit of at least one of them. That is the natural reading for a selection of several tasks. Nothing else in that method has to change, because it already merges the separate results without repeats.

GetEffectTask gets its own relationLevel with a default of 1, and calls the two walks in place of the direct lookups. At level 1 each walk returns its initial list untouched, which holds the same tasks in the same order as the direct lookup, so existing callers notice nothing. With [B] as the batch in the chain above, the relation part is C and A today and stays C and A by default. With a relationLevel of 2 it becomes C, D and A. The two defaults differ on purpose: each one preserves what its method does now. Zero means the full chain in both places.

The wider setting applies to relations only. The step for tasks on the same mould bar still starts from the batch tasks themselves, not from the extra ones found further out. Chaining mould conflicts through related tasks would be a different question with a much larger answer, so I state that boundary in the comment on the method.

The quirks of the walk carry over. A direct neighbour linked under two relation types is still listed twice, and both entries belong to level 1 because levelEnd is taken from the list count. A cycle back to the start task can still bring that task into the result, but only if the limit reaches far enough: with A→B→A, level 1 from A gives [B] and level 2 gives [B, A]. A task without neighbours never enters the loop and returns an empty list for any limit.

Tests should pin the four-task chain in both directions at 0, 1, 2 and a limit longer than the chain, and a branching case where both tasks on level 2 are returned. A diamond, where one task is reachable by two paths, should show it once at its nearest level. For GetEffectTask the important check is that omitting the argument and passing 1 give the same list in the same order, with a second case at 2 that picks up the further neighbour.

@@ -405,8 +405,10 @@
         ///获取一个任务所有的下道任务
         /// </summary>
         /// <param name="tp"></param>
-        /// <returns></returns>
-        public List<ProductionTask> GetAllPostpositionTasks(ProductionTask tp)
+        /// <param name="maxLevel">How many relation steps to follow; 1 gives the direct successors
+        /// only, zero or below follows the chain to its end.</param>
+        /// <returns></returns>
+        public List<ProductionTask> GetAllPostpositionTasks(ProductionTask tp, int maxLevel = 0)
         {
             // Breadth-first walk that uses the list itself as the queue: f is the read position,
             // and new finds are appended behind it.
@@ -418,9 +420,22 @@
             // one linked under two relation types appears twice.
             var frontIds = new HashSet<string>(frontTasks.Select(p => p.ID).Distinct());
             tasks.AddRange(frontTasks);
+            // The direct successors are level 1; levelEnd is the position just past the level
+            // being read.
+            var level = 1;
+            var levelEnd = tasks.Count;
             //查询所有对象
             while (f < tasks.Count)
             {
+                if (f == levelEnd)
+                {
+                    // The previous level has been read completely, so everything appended
+                    // meanwhile forms the next level.
+                    level++;
+                    levelEnd = tasks.Count;
+                }
+                // Tasks on the last wanted level stay in the result but are not followed further.
+                if (maxLevel > 0 && level >= maxLevel) break;
                 // Example: with A→B, B→C and B→D, starting from A the list is [B]; reading B
                 // appends C and D; C and D add nothing, so the result is [B, C, D].
                 var frontTask = GetPostpositionTasks(tasks[f]);
@@ -438,13 +453,17 @@
         /// 获取一批任务所有的下道任务
         /// </summary>
         /// <param name="tps"></param>
-        /// <returns></returns>
-        public List<ProductionTask> GetAllPostpositionTasks(List<ProductionTask> tps)
+        /// <param name="maxLevel">How many relation steps to follow from each task; zero or below
+        /// follows the chains to their end.</param>
+        /// <returns></returns>
+        public List<ProductionTask> GetAllPostpositionTasks(List<ProductionTask> tps, int maxLevel = 0)
         {
             List<ProductionTask> tasks = new List<ProductionTask>();
             foreach (ProductionTask task in tps)
             {
-                var plans = GetAllPostpositionTasks(task);
+                // Levels are counted from each start task separately, so a task is included when
+                // it is within maxLevel steps of any of them.
+                var plans = GetAllPostpositionTasks(task, maxLevel);
                 foreach (var item in plans)
                 {
                     // List.Contains scans linearly and compares with Equals, keeping first-seen
@@ -460,8 +479,10 @@
         /// 取任务的所有下级依懒
         /// </summary>
         /// <param name="tp"></param>
-        /// <returns></returns>
-        public List<ProductionTask> GetAllPrepositionTasks(ProductionTask tp)
+        /// <param name="maxLevel">How many relation steps to follow; 1 gives the direct
+        /// predecessors only, zero or below follows the chain to its end.</param>
+        /// <returns></returns>
+        public List<ProductionTask> GetAllPrepositionTasks(ProductionTask tp, int maxLevel = 0)
         {
             // Same breadth-first walk as GetAllPostpositionTasks, but following predecessors.
             List<ProductionTask> tasks = new List<ProductionTask>();
@@ -471,9 +492,19 @@
             // duplicate direct links apply.
             var backIds = new HashSet<string>(backTasks.Select(p => p.ID).Distinct());
             tasks.AddRange(backTasks);
+            // Levels are counted as in GetAllPostpositionTasks, with the direct predecessors as
+            // level 1.
+            var level = 1;
+            var levelEnd = tasks.Count;
             //查询所有对象
             while (f < tasks.Count)
             {
+                if (f == levelEnd)
+                {
+                    level++;
+                    levelEnd = tasks.Count;
+                }
+                if (maxLevel > 0 && level >= maxLevel) break;
                 var backTask = GetPrepositionTasks(tasks[f]);
                 foreach (var task in backTask)
                 {
@@ -487,16 +518,18 @@
         }
 
         //取的排单所有影响到的任务
-        public List<ProductionTask> GetEffectTask(List<ProductionTask> tps)
-        {
-            // Collects tasks affected by changing the batch tps: direct neighbours of each task,
-            // plus same-mould-bar tasks overlapping it in time.
+        public List<ProductionTask> GetEffectTask(List<ProductionTask> tps, int relationLevel = 1)
+        {
+            // Collects tasks affected by changing the batch tps: related tasks up to relationLevel
+            // steps before and after each task, plus same-mould-bar tasks overlapping it in time.
+            // The default of 1 takes direct neighbours only; zero or below takes the whole chain.
+            // The mould bar step always starts from the batch tasks, not from the related ones.
             var tasks = new List<ProductionTask>();
             foreach (var tp in tps)
             {
                 var backTask = new List<ProductionTask>();
-                var postTask = GetPostpositionTasks(tp);
-                var preTask = GetPrepositionTasks(tp);
+                var postTask = GetAllPostpositionTasks(tp, relationLevel);
+                var preTask = GetAllPrepositionTasks(tp, relationLevel);
                 backTask.AddRange(postTask);
                 backTask.AddRange(preTask);
                 // 加上相同模具的作业
